The rule tests cover the error paths well but say little about what happens once things go right. Nothing checks that a double click on a second model replaces the shown one, and nothing checks that its groups are rebuilt rather than piled on. Nothing checks that Mapping with a model loaded leaves the scene intact, or that a fabric folder recovers once it holds a picture. Some existing cases also stop short: the group-zero case never looks at the front mesh. The fuller success paths should be pinned down so regressions show up here.

The file drives the program through a Session: it adds models and fabrics, scripts waits and clicks with Do, and then reads objects, texts and button states by path. Every test in it either checks a rule on a single model or checks an error message. What is missing is the step after the rule holds. Once one model is shown, the next load should take its place cleanly. A fabric folder that was empty should work once a picture is in it. Mapping with a model present should not disturb the model.

Start with the group rule. The mesh-name test adds "1_1_1_front", "plain" and "2_1_1_sleeve". It clicks the entry at index 2 and asserts that "plain" blinks and "2_1_1_sleeve" does not. The test name says an unmatched name joins group zero, and the front mesh is clearly meant for a different group. Yet the test never asserts that "1_1_1_front" stays steady. A bug that made the group-zero entry blink every mesh except the last one would pass today. I add Assert.False(s.Blinks("1_1_1_front")) and widen the comment so it names both steady meshes.

The quarter-second test checks that two slow clicks leave the item in eBtnStat.Click with nothing loaded, and that pressing Select then loads it. Between those steps it never checks that Select is actually enabled. ACategoryWithoutModels asserts the opposite case, Select not interactable, so the enabled case is the natural counterpart. I assert that the Select Button is interactable once the item is marked and before it is pressed.

The larger gap is replacing a shown model. The missing-bundle test comes closest. After the failure it asserts that "suit(Clone)" is gone and that the Groups content holds exactly one child. That shows what happens when the second load fails, not when it succeeds. I add a test with two models, "dress" and "skirt", both in "Woman" and both built from Meshes. I double-click Item("Models", 0) with no wait between the clicks, as the existing tests do, and wait 1.2 seconds. Then I record the Groups child count and double-click Item("Models", 1). The test asserts that "skirt(Clone)" exists and "dress(Clone)" does not. It asserts that item 1 is in eBtnStat.Select and item 0 is not. It asserts that the Groups child count equals the recorded value.

That last comparison is the part I care about most. Both models use the same mesh names, so if the group list is rebuilt the count is the same. If the new model's groups are appended to the old ones, the count grows. I compare against the recorded value instead of a fixed number on purpose. The only fixed count the file gives with a model loaded is 4 for the three explicit names, and Meshes may hold something else. A relative check stays correct whatever Meshes holds. For the previous item I use NotEqual Select rather than naming the state it returns to. The enum values other than Click and Select are not used anywhere here, and I would rather not guess which one is the resting state.

Model order within a category probably follows the order of AddModel calls. The missing-bundle test relies on the same thing across categories: "dress" is added first and is reached through Item("Categories", 0). The clone names follow the "suit(Clone)" pattern that file already uses, so I write "dress(Clone)" and "skirt(Clone)" literally. I do not lean on Model, which may stand for one of them.

I place the new test just before ACategoryWithoutModels, next to the missing-bundle test it complements. That keeps it apart from the quarter-second test's insertion.

For the empty category, the test checks the "Not found model." text and the disabled Select button. I add that nothing is shown, Assert.Null(s.At(Model)), and that the Groups content holds one child. The missing-bundle test already shows one child as the state with no model after a failure. The empty startup state should probably match it, and if it does not, that mismatch is worth knowing about.

The fabric folder test reports both failure messages and then stops, with "---" as the preview name and Mapping disabled. It never shows the app recovering. I add a third stage. s.Fabrics("a.bmp") writes a picture and stores the folder in the settings, the same way Fabrics() does for the empty folder. Then s.Restart(), a 0.5 second wait, and a click on Item("Fabrics", 0)/0/0. The assertion is that PreviewName reads "a".

The last test already shows that picking the second fabric sets PreviewName to "b", so file names appear without their extension. That makes "a" the right expected text. If Fabrics reuses the same folder, notes.txt is still there. It is not a picture, so a.bmp remains the first and only fabric entry either way. I do not assert on the FabricLoading text in this stage. Once pictures load, that object may well be hidden, and a text lookup on a hidden object may not behave like one on a shown object. The preview name is the observable result.

Mapping with no model asserts no exception, a null Model and PreviewName "b". I add that Item("Models", 0) is not in eBtnStat.Select, since pressing Mapping must not load a model. Then I add the counterpart test with a model. It loads "dress" by double click and records the Groups child count and the log length. The log check uses the same started-offset approach as the no-model test, so only output after that point counts. It asserts that Mapping is interactable after fabric b is picked, presses it and waits 0.2 seconds. Then it asserts no "Exception" in the new log text, Model still present, PreviewName "b", item 0 still in Select, and the Groups count unchanged. Texture checks would pin more, but nothing in this file reads a texture yet, so I keep to what Session is already used for here.

Two examples. In the replace test, the present file has no case at all, so a loader that appends groups passes unnoticed. With the new test, if the dress shows n children and the skirt's groups are appended, the count becomes greater than n and the Assert.Equal(groups, ...) fails. In the mesh-name test, a bug that blinks "plain" and "1_1_1_front" together passes the present three asserts. The new one, Assert.False(s.Blinks("1_1_1_front")), fails on it.

No existing assertion is removed or loosened. Each test keeps its name and its original checks. The new checks sit beside the old ones or in new tests with their own fresh Session, so they add no cost or coupling to the cases already here.

@@ -26,10 +26,12 @@
             // loading finish before the checks.
             s.Do("wait 0.5", $"click {Item("Models", 0)}/0/0", $"click {Item("Models", 0)}/0/0", "wait 1.2");
             Assert.Equal(4, s.At(Panel + "Groups/Viewport/Content").transform.childCount);
-            // Clicking the entry at index 2 makes "plain" blink but leaves the sleeve steady.
+            // Clicking the entry at index 2 makes "plain" blink but leaves the sleeve and the front
+            // steady, since only the unmatched name is in group zero.
             s.Do($"click {Item("Groups", 2)}", "wait 0.1");
             Assert.True(s.Blinks("plain"));
             Assert.False(s.Blinks("2_1_1_sleeve"));
+            Assert.False(s.Blinks("1_1_1_front"));
         }
     }
 
@@ -45,6 +47,8 @@
             s.Do("wait 0.5", $"click {Item("Models", 0)}/0/0", "wait 0.3", $"click {Item("Models", 0)}/0/0", "wait 0.2");
             Assert.Null(s.At(Model));
             Assert.Equal(eBtnStat.Click, s.At<ModelItem>(Item("Models", 0)).GetButtonStat());
+            // A marked model enables Select, the counterpart of the empty category below.
+            Assert.True(s.At<UnityEngine.UI.Button>(Panel + "Select").interactable);
             s.Do($"click {Panel}Select", "wait 0.2");
             Assert.NotNull(s.At(Model));
             Assert.Equal(eBtnStat.Select, s.At<ModelItem>(Item("Models", 0)).GetButtonStat());
@@ -76,6 +80,29 @@
     }
 
     [Fact]
+    public void DoubleClickingAnotherModel_ReplacesTheShownOne()
+    {
+        using (var s = new Session())
+        {
+            // Both models share a category and the same mesh names, so they list the same groups.
+            s.AddModel("dress", "Woman", Meshes);
+            s.AddModel("skirt", "Woman", Meshes);
+            s.Fabrics("a.bmp");
+            s.Do("wait 0.5", $"click {Item("Models", 0)}/0/0", $"click {Item("Models", 0)}/0/0", "wait 1.2");
+            Assert.NotNull(s.At("dress(Clone)"));
+            int groups = s.At(Panel + "Groups/Viewport/Content").transform.childCount;
+            // A double click on the second entry loads the skirt in place of the dress.
+            s.Do($"click {Item("Models", 1)}/0/0", $"click {Item("Models", 1)}/0/0", "wait 1.2");
+            Assert.NotNull(s.At("skirt(Clone)"));
+            Assert.Null(s.At("dress(Clone)"));
+            Assert.Equal(eBtnStat.Select, s.At<ModelItem>(Item("Models", 1)).GetButtonStat());
+            Assert.NotEqual(eBtnStat.Select, s.At<ModelItem>(Item("Models", 0)).GetButtonStat());
+            // The groups are rebuilt for the skirt rather than appended to the dress's.
+            Assert.Equal(groups, s.At(Panel + "Groups/Viewport/Content").transform.childCount);
+        }
+    }
+
+    [Fact]
     public void ACategoryWithoutModels_SaysSo()
     {
         using (var s = new Session())
@@ -85,6 +112,9 @@
             Assert.True(s.At(Panel + "ModelLoading").activeSelf);
             Assert.StartsWith("Not found model.", s.Text(Panel + "ModelLoading/Text"));
             Assert.False(s.At<UnityEngine.UI.Button>(Panel + "Select").interactable);
+            // Nothing is shown, and Groups holds only the one entry it has with no model.
+            Assert.Null(s.At(Model));
+            Assert.Equal(1, s.At(Panel + "Groups/Viewport/Content").transform.childCount);
         }
     }
 
@@ -106,6 +136,13 @@
             Assert.Equal("Fabric image not found...", s.Text(Panel + "FabricLoading/Text"));
             Assert.Equal("---", s.Text(Panel + "PreviewName"));
             Assert.False(s.At<UnityEngine.UI.Button>(Panel + "Mapping").interactable);
+
+            // Once the folder holds a picture, a restart lists it and it can be picked by name.
+            // The text file may still be there, but it is no picture, so a stays the first entry.
+            s.Fabrics("a.bmp");
+            s.Restart();
+            s.Do("wait 0.5", $"click {Item("Fabrics", 0)}/0/0", "wait 0.1");
+            Assert.Equal("a", s.Text(Panel + "PreviewName"));
         }
     }
 
@@ -125,6 +162,32 @@
             Assert.DoesNotContain("Exception", s.Log.ToString().Substring(started));
             Assert.Null(s.At(Model));
             Assert.Equal("b", s.Text(Panel + "PreviewName"));
+            // Pressing Mapping did not load the model either.
+            Assert.NotEqual(eBtnStat.Select, s.At<ModelItem>(Item("Models", 0)).GetButtonStat());
+        }
+    }
+
+    [Fact]
+    public void MappingWithAModelLoaded_KeepsTheModelAndItsGroups()
+    {
+        using (var s = new Session())
+        {
+            s.AddModel("dress", "Woman", Meshes);
+            s.Fabrics("a.bmp", "b.bmp");
+            s.Do("wait 0.5", $"click {Item("Models", 0)}/0/0", $"click {Item("Models", 0)}/0/0", "wait 1.2");
+            Assert.NotNull(s.At(Model));
+            int groups = s.At(Panel + "Groups/Viewport/Content").transform.childCount;
+            // As above, only output written after this point is checked.
+            int started = s.Log.ToString().Length;
+            // This picks the second fabric, b, and presses Mapping with the dress loaded.
+            s.Do($"click {Item("Fabrics", 1)}/0/0", "wait 0.1");
+            Assert.True(s.At<UnityEngine.UI.Button>(Panel + "Mapping").interactable);
+            s.Do($"click {Panel}Mapping", "wait 0.2");
+            Assert.DoesNotContain("Exception", s.Log.ToString().Substring(started));
+            Assert.NotNull(s.At(Model));
+            Assert.Equal("b", s.Text(Panel + "PreviewName"));
+            Assert.Equal(eBtnStat.Select, s.At<ModelItem>(Item("Models", 0)).GetButtonStat());
+            Assert.Equal(groups, s.At(Panel + "Groups/Viewport/Content").transform.childCount);
         }
     }
 }
